A text box on a dashboard can say how its text lines up from left to right, but not where it sits between the top and bottom edges. A short heading in a tall box therefore cannot be asked to sit in the middle or at the bottom. Let a text box carry an optional choice of top, middle or bottom that survives copying, saving and loading. Boxes where nobody has chosen must save no extra entry, and dashboards already saved must open as before. A stored choice that is not recognised should count as no choice.

The text box spec holds its text, a font size, one alignment and a rich formatting object. The alignment is set to left by the default constructor, so it speaks about the horizontal direction only. Nothing in the properties describes the other axis, and an author who wants a heading centred in a tall box has no field in which to record that wish. The cause is simply a missing piece of the model, so the model is where I start.

The value has to travel through every way of building the object. The header says there are three: defaults, a copy of another instance, and a parsed JSON dictionary. Clone goes through the copy constructor, so if I handle the copy there, cloning follows for free. The JSON constructor and ToJson are a pair, and a field present in one but not in the other would be lost on the first save and load. These are the spots that must agree.

The main design question is what an untouched box should report. Font size and horizontal alignment both start at a definite value, and the obvious imitation would be to start at top. I do not want that, because it would claim something about how boxes are drawn today that this class does not know. Whatever draws the box probably has its own placement, and a definite default would make "nobody chose" look the same as "the author asked for top". A nullable property keeps the two apart, with null meaning that the drawing side decides.

Null also gives a clean rule for saving. ToJson writes the new entry only when a value is present, so a box without a choice produces the same set of entries as it does now. That matters because saved dashboards may be read by other programs, and I have no reason to put a new entry in front of them for every box. Once an author does choose, the entry appears under VerticalAlignment, stored as a string like the font size and horizontal alignment. Whether any other reader objects to an unfamiliar entry still has to be checked, but it can only meet one where the feature is used.

For loading, I ask the dictionary whether the entry exists before handing it to JsonUtility.LoadString. The neighbouring fields call LoadString directly, and it probably returns null for a missing key, but every dashboard saved so far lacks this entry, so I prefer not to rest all of them on a probable behaviour. The check costs one lookup and makes the old-document case plain to a reader.

The horizontal alignment is converted by DashboardEnumDeserialization and DashboardEnumSerialization. Following that pattern fully would mean new conversions in those shared classes, and reusing ReadTextAlignment would be wrong, since its values belong to the other axis. Only text boxes need the three vertical placements here, so I keep the enum nested in this class with two small private conversions beside it. Nesting also avoids any clash with a similarly named type elsewhere in the namespace. If another spec needs the same choice later, moving the conversions is easy.

I spell out the stored names in those conversions instead of relying on the enum's own text form. With ToString and a parse, renaming a member in code would silently alter what is written and stop older files from being understood. Explicit names separate the two concerns. They also make reading exact: "Middle" is accepted, while "middle" is not, which is fine because the writer only ever emits the capitalised form.

Take a dictionary with Text "Hello", Alignment "Left" and VerticalAlignment "Middle". Under the present constructor the last entry is read by nothing in this class, and ToJson has no line that writes it back, so a load followed by a save drops it. Under the new lines the property becomes Middle, a clone of the box carries Middle too, and ToJson writes the string "Middle" again. Now take the same dictionary without that entry: the property is null, the conditional write is skipped, and the saved result has no vertical entry, just as today.

An unrecognised name such as "Baseline" needs a decision. Throwing would make a whole dashboard fail to open over a cosmetic setting, and picking top would invent a choice the author never made. I return null, so the box behaves as if nothing was chosen. The price is that the unknown name is not written back on the next save. I accept that, because the present code would not keep it either.

The writing side has a similar corner. A caller can cast an arbitrary number to the enum, and the conversion falls back to "Top" for anything other than middle or bottom. That keeps the output limited to names the reader understands. An exception would be stricter, but saving a dashboard is a poor moment to discover a bad cast, and ordinary callers use the three named members.

Some comments need to move with the behaviour. The default constructor's summary lists the members that stay null until set, and that list would be incomplete without the new one. The header describes what ToJson writes, so it should say that this field is optional and conditional. A short summary on ToJson itself is worthwhile too, since an entry that is sometimes absent is exactly what someone consuming the dictionary wants to know. The remark in the copy constructor about plain assignments for enum fields stays true.

Tests should pin the absence as firmly as the presence. A default box has a null vertical alignment and its dictionary has no such key. Each of the three values survives ToJson followed by the JSON constructor, and also survives Clone. A dictionary lacking the key loads as null, and one holding "Baseline" loads as null without throwing. Drawing the text at the chosen height is a separate step for whatever renders the box; this change gives that code a dependable value to read.

@@ -2,8 +2,9 @@
  * Models a dashboard text box whose content is fixed text, not bound data. It can be built three
  * ways: with defaults, as a copy of another instance, or from a parsed JSON dictionary. Clone goes
  * through the copy constructor. ToJson writes its own fields together with the inherited DataSpec
- * fields, and enum values are stored as strings. Every capability flag inherited from DataSpec is
- * overridden to report false.
+ * fields, and enum values are stored as strings. The vertical alignment is optional: it is null
+ * until someone chooses it, and only a chosen value is written to JSON. Every capability flag
+ * inherited from DataSpec is overridden to report false.
  */
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer;
@@ -18,7 +19,24 @@
 	 public DashboardTextAlignment Alignment {get; set;}
 	 public JsonObjectWrapper RichTextFormatting {get; set;}
     /// <summary>
-    /// Starts with medium font and left alignment; Text and RichTextFormatting stay null until set.
+    /// Where the text sits between the top and bottom edges of the box. Null means that nobody has
+    /// chosen, which leaves the placement to whatever draws the box.
+    /// </summary>
+	 public VerticalPosition? VerticalAlignment {get; set;}
+
+    /// <summary>
+    /// The vertical placements a text box can ask for.
+    /// </summary>
+    public enum VerticalPosition
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
+    /// <summary>
+    /// Starts with medium font and left alignment; Text, RichTextFormatting and VerticalAlignment
+    /// stay null until set.
     /// </summary>
     public  TextBoxDataSpec()
         {
@@ -31,6 +49,7 @@
         Text = other.Text;
         FontSize = other.FontSize;
         Alignment = other.Alignment;
+        VerticalAlignment = other.VerticalAlignment;
         // Unlike the string and enum fields, which are plain assignments, the rich formatting
         // object goes through CloneUtils.CloneObject.
         RichTextFormatting = (JsonObjectWrapper)CloneUtils.CloneObject(other.RichTextFormatting);
@@ -44,6 +63,10 @@
         FontSize = DashboardEnumDeserialization.ReadFontSizeType(JsonUtility.LoadString(json, "FontSize"));
         Alignment = DashboardEnumDeserialization.ReadTextAlignment(JsonUtility.LoadString(json, "Alignment"));
         RichTextFormatting = JsonUtility.LoadJsonObjectWrapper(json, "RichTextFormatting");
+        // Boxes saved without a vertical alignment have no such entry and keep null here.
+        VerticalAlignment = json.ContainsKey("VerticalAlignment")
+            ? ReadVerticalPosition(JsonUtility.LoadString(json, "VerticalAlignment"))
+            : null;
         }
 
     public virtual object Clone()
@@ -51,6 +74,10 @@
         return new TextBoxDataSpec(this);
     }
     
+    /// <summary>
+    /// Writes the spec to a dictionary. The "VerticalAlignment" entry is present only when a
+    /// vertical alignment has been chosen.
+    /// </summary>
     public override Dictionary<string, object> ToJson()
     {
         var result = new Dictionary<string, object>();
@@ -64,6 +91,10 @@
         JsonUtility.SaveObject(result, "FontSize", DashboardEnumSerialization.WriteFontSizeType(FontSize));
         JsonUtility.SaveObject(result, "Alignment", DashboardEnumSerialization.WriteTextAlignment(Alignment));
         JsonUtility.SaveJsonObjectWrapper(result, "RichTextFormatting", RichTextFormatting);
+        if (VerticalAlignment.HasValue)
+        {
+            JsonUtility.SaveObject(result, "VerticalAlignment", WriteVerticalPosition(VerticalAlignment.Value));
+        }
         return result;
     }
     /// <summary>
@@ -106,6 +137,36 @@
         }
     }
     
+    // The stored names are spelled out in both directions, so renaming an enum member cannot
+    // change what saved dashboards contain.
+    private static VerticalPosition? ReadVerticalPosition(string value)
+    {
+        switch (value)
+        {
+            case "Top":
+                return VerticalPosition.Top;
+            case "Middle":
+                return VerticalPosition.Middle;
+            case "Bottom":
+                return VerticalPosition.Bottom;
+            default:
+                // An unknown name counts as no choice, so the dashboard still opens.
+                return null;
+        }
+    }
+
+    private static string WriteVerticalPosition(VerticalPosition position)
+    {
+        switch (position)
+        {
+            case VerticalPosition.Middle:
+                return "Middle";
+            case VerticalPosition.Bottom:
+                return "Bottom";
+            default:
+                return "Top";
+        }
+    }
 }
 
  }
